An autofilter can drop all of its column filters at once through ShowAllData, but a caller cannot drop the filter of just one column in a single step. Add a public ClearColumnFilter(int column) that takes a worksheet column, turns that column's filter off and keeps every other active filter in force. A column without an active filter changes nothing, and a column outside the filtered range is rejected with ArgumentOutOfRangeException.

ShowAllData takes no argument and shows all filtered rows in the range, so it is an all-or-nothing call. A user who filters on two columns and wants to relax one of them has to switch that filter off and then have the remaining filters applied again. The caller also has to turn a worksheet column into a position in the filter list, because FilterList hands out the plain list and knows nothing about columns. Both steps belong in this class, which already holds the range and the filters.

The re-evaluation I need already exists in DoApplyFilter. It sets IsHidden to false for the rows from filterRange.Top + 1 to filterRange.Bottom, and then calls ApplyFilter for each filter whose On is true. If I switch one filter off first, that same pass leaves exactly the effect of the others. AutoFilterButton goes through ClearFilter with a Filter it already has, but that method probably manages its own undo grouping, so I prefer not to nest it inside BeginAutoFilterChange. The worksheet keeps a saved copy of the filter state from before a change, probably taken in BeginAutoFilterChange, so On must only be switched after that call for undo to restore it.

Take a range with Left = 3 and three filters, where the filters for columns 3 and 4 are on. Today ShowAllData brings back every filtered row, including those that column 3 rejects. With ClearColumnFilter(4), the index is 4 - 3 = 1, so the second filter goes off, the rows are unhidden, and the column 3 filter hides its rows again. ClearColumnFilter(5) finds a filter that is off and returns before any change starts, so it should add no undo step.

A column outside the range needs a clear answer. With the same range, column 2 gives index -1 and column 6 gives index 3, which equals the filter count, so both throw ArgumentOutOfRangeException. I compare against the number of filters and not against the right edge of the range, because the list is what gets indexed. The lookup runs before BeginAutoFilterChange, so a rejected column cannot leave a change open. The criteria of the cleared filter stay as they are, since only On is touched. Because the pass unhides the whole data range, a row that was hidden by hand inside it becomes visible too, just as it does whenever DoApplyFilter runs.

A test should set two active filters that reject different rows, clear one, and check that only the rows rejected by the other remain hidden. It should also cover the first and last columns of the range, the columns just outside on either side, and a column whose filter is already off. An undo after clearing is worth checking as well, because it depends on the worksheet's own bookkeeping. The comment on ShowAllData should say that it turns off every filter, so that the two methods are easy to tell apart.

@@ -155,7 +155,25 @@
 		}
 
 		/// <summary>
-		/// Shows all filtered rows in the autofiltered range.
+		/// Turns off the filter of a single column and shows the rows that no other active filter
+		/// hides.
+		/// </summary>
+		/// <param name="column">The worksheet column, counted in the same way as Range.Left.</param>
+		public void ClearColumnFilter(int column)
+		{
+			// The lookup may throw, so it is done before the change is started.
+			Filter filter = GetColumnFilter(column);
+			if (!filter.On)
+				return;
+
+			this.worksheet.BeginAutoFilterChange();
+			filter.On = false;
+			DoApplyFilter();
+			this.worksheet.EndAutoFilterChange();
+		}
+
+		/// <summary>
+		/// Turns off every filter and shows all filtered rows in the autofiltered range.
 		/// </summary>
 		public void ShowAllData()
 		{
@@ -365,6 +383,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the filter of a worksheet column; for example, with Left = 3, column 4 gives the
+		/// filter at index 1.
+		/// </summary>
+		Filter GetColumnFilter(int column)
+		{
+			int index = column - this.range.Left;
+			if (index < 0 || index >= this.filters.Count)
+				throw new System.ArgumentOutOfRangeException("column");
+			return this.filters[index];
+		}
+
 		internal System.Collections.Generic.IList<Filter> FilterList
 		{
 			// Exposes the live list for internal callers that change filters in place.
